The closed-loop quality view gives an average cost for each of the four frequency bands, but nothing says which band is the weakest. The user has to compare the four averages by eye, and the gain and phase charts give no hint at all about where the match is poorest. Make the band with the highest average cost stand out in the table, at its heading and its average, and name it at the end of the chart titles. If no band has an average above zero, the table and titles should look as they do today.

The constructor fills one table column per band and ends each with an average, as the last lines for the high band show: `TBLOCK_VH_Avrg` receives `range4.GetAverage().ToHumanDisplay()`. After that the constructor simply stops. Nothing compares the averages with each other, so the table never answers the first question someone tuning a loop would ask, namely which band to work on next. The title in `InitAndShowChart` has the same gap, because it reports bandwidth, the LPF2 pole and damping but nothing about the costs.

The charts need the answer as well as the table. One caller constructs `CloseLoopQuality` and calls `InitAndShowChart` straight away, and another keeps an instance and calls the same method on it. The first caller's user probably sees the charts without the table, so colouring table cells alone would not help there. I therefore determine the band once in the constructor, keep its name in a readonly field, and let the title read that field. Both signatures stay as they are, so neither caller has to change.

For the comparison I use the raw result of `GetAverage()`, not the displayed text, because `ToHumanDisplay()` probably rounds and two different costs could then look equal. I put the four bands into a small array of anonymous objects, each holding the name, the average and the two cells to mark. That keeps each average next to the cells it belongs to, and one loop handles all four. A chain of `if` statements over `range1` to `range4` would repeat the marking code for every band and make it easy to colour the wrong cell.

The search starts with `highest` at 0.0 and uses a strict comparison, which settles the edge cases without extra branches. If every average is zero, no band is weak and none is marked. A NaN average never compares as greater, so it cannot win and cannot stop a later valid band from winning. When two bands tie, the first one in table order keeps the mark. This assumes that costs are never negative and that higher means worse, which the naming suggests but which should still be checked in `RangeResult`.

Take averages of 0.8, 2.5, 1.1 and 0.4 for Low, Below BW, Above BW and High. Today all four are shown with nothing to set 2.5 apart. With the change, `weakest` becomes 0 at the first band and 1 at the second, and the last two do not exceed 2.5. The heading and average of the Below BW column turn red. With `Bw` 12.5, `Lpf2Pole` 15 and `Lpf2Damping` 0.45, the title today is "Actual vs. Optimal, BW = 12.500Hz (optimal by LPF2: 15.000 Hz, 45.0% damping)", and it will end with ", weakest band: Below BW" after that text. With four averages of 0, `weakest` stays at -1, `_WeakestBand` stays null, no cell changes colour and the title is exactly what it is today.

I mark the band by colour instead of bold type, since the headings may already be bold in the XAML. `Foreground` leaves the displayed text untouched, so the numbers read as before. In the title I use the plain band name and not the result of `RangeStr`, which probably includes the frequency limits and would lengthen an already long title. I also choose the word "weakest" because the header comment already uses "worst" for the band costs in the table.

The header comment describes what the constructor and `InitAndShowChart` do, so it has to mention the marking and the longer titles. One point deserves a check outside this class: the bands do not all have the same metrics, as the "NA" for max dB in the high column shows. `GetAverage()` should average only the metrics a band really has, otherwise the comparison would favour some bands.

A test should pin down four cases: a clear maximum in a middle band, a tie that goes to the earlier column, all averages zero with no mark and no suffix, and a NaN in the first band followed by a positive average that still wins. It should also check that only the heading and average of the winning column change colour, and that the suffix follows the unchanged start of the title.

@@ -1,8 +1,9 @@
 /*
  * Shows one closed-loop match result as a table of the worst band costs and, on request, as gain
  * and phase charts that overlay each plant's resampled curve on the reference. The constructor
- * fills the table at once. InitAndShowChart builds chart data from the same stored result,
- * registers it with the graph handler under a fixed key and opens it in a modal window.
+ * fills the table at once and marks the band with the highest average cost. InitAndShowChart
+ * builds chart data from the same stored result, names that band in both chart titles, registers
+ * the data with the graph handler under a fixed key and opens it in a modal window.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string GraphParent = "CurvesShapeMatch";
         private readonly CurveMatchResult _MatchResult;
+        /// <summary>
+        /// Name of the band with the highest average cost, or null when no band has an average
+        /// above zero.
+        /// </summary>
+        private readonly string _WeakestBand;
 
         public CloseLoopQuality(CurveMatchResult res)
         {
@@ -68,6 +74,34 @@
             TBLOCK_VH_MaxDB.Text = "NA";
             TBLOCK_VH_RSqr.Text = range4.RSquaredCost.ToHumanDisplay();
             TBLOCK_VH_Avrg.Text = range4.GetAverage().ToHumanDisplay();
+
+            // Bands in table order, each with the two cells that are marked if it is the weakest.
+            var bands = new[]
+            {
+                new { Name = "Low", Average = range1.GetAverage(), Heading = TBLOCK_LowF, Cell = TBLOCK_L_Avrg },
+                new { Name = "Below BW", Average = range2.GetAverage(), Heading = TBLOCK_MidF, Cell = TBLOCK_M_Avrg },
+                new { Name = "Above BW", Average = range3.GetAverage(), Heading = TBLOCK_HighF, Cell = TBLOCK_H_Avrg },
+                new { Name = "High", Average = range4.GetAverage(), Heading = TBLOCK_vhF, Cell = TBLOCK_VH_Avrg }
+            };
+            // Only an average above zero counts, so a perfect match marks no band. NaN never
+            // compares as higher, and the first band in table order wins a tie.
+            int weakest = -1;
+            double highest = 0.0;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i].Average > highest)
+                {
+                    weakest = i;
+                    highest = bands[i].Average;
+                }
+            }
+
+            if (weakest >= 0)
+            {
+                _WeakestBand = bands[weakest].Name;
+                bands[weakest].Heading.Foreground = Brushes.Red;
+                bands[weakest].Cell.Foreground = Brushes.Red;
+            }
         }
 
         public void InitAndShowChart()
@@ -76,6 +110,11 @@
             // Damping is stored as a fraction, so 0.45 is shown as 45.0%.
             string title = string.Format("Actual vs. Optimal, BW = {0:F3}Hz (optimal by LPF2: {1:F3} Hz, {2:F1}% damping)",
                                          r.Bw,r.Lpf2Pole,r.Lpf2Damping *100.0);
+            if (_WeakestBand != null)
+            {
+                title += ", weakest band: " + _WeakestBand;
+            }
+
             ChartLine axis = new ChartLine
             {
                 Data = r.InterpolatedFreq,
